The view quotas page loads its data only once, when it is first opened. If the packageId in the query string changes while the page is already open, the page keeps showing the previous package's details, owner and quotas under the new address, which is misleading.

The page should follow the query string. A different id shows the loading state and then that package's data. The open quota group stays open if the new package has it too, otherwise the first one opens. Late answers or failures for a package already left must not affect the page, and an unchanged id must not trigger a reload.

All loading on this page sits in OnInitializedAsync. It awaits GetPackageDetails, then GetUserInfo if the package has a positive UserId, then GetQuotas, and finally sets _isInitialized. Blazor calls that method once per component instance. PackageId, however, is a parameter supplied from the query string, so it can change during the lifetime of the instance.

When navigation changes only the query string, the router matches the same route and keeps the same component. Blazor then sets the parameters again, so PackageId holds the new id, but nothing reads it. The fields _package, _owner and _visibleQuotaGroups still belong to the old id, and _isInitialized is still true. The page therefore looks fully loaded while it shows the wrong package.

Take a page opened with packageId=12 and then navigated to packageId=15. Under the present lines PackageId becomes 15, no controller is called, and everything loaded stays that of package 12. Under the new lines OnParametersSetAsync finds that 12 differs from 15, clears the loaded data, and requests the details, owner and quotas for 15. The user sees the loading state and then the right package.

The natural home for this is OnParametersSetAsync, because it runs after initialization and again each time parameters are set. I could keep OnInitializedAsync for the first load and add a second path for later ones, but then two places would have to agree on the same sequence. One path for both cases is simpler. The first render during loading still sees _isInitialized as false, because ComponentBase also renders while an unfinished OnParametersSetAsync is pending.

Another option is to subscribe to LocationChanged on the injected NavigationManager. That would mean parsing the query string by hand and unsubscribing on disposal, although the framework already delivers the parsed value through SupplyParameterFromQuery. The parameter is the better signal.

Parameters can also be set again without any change of id, so the load needs a condition. I compare PackageId with the id the latest load was started for. That remembered id has to be nullable, because PackageId is 0 when the query string carries no id. With a plain int starting at 0, such an address would never load anything and would stay in the loading state, whereas the present code does send 0 to the controllers and finishes. With null as the starting value, the comparison is true for 0 as well, so that case keeps its current path.

Once a second load can start, two loads can overlap. If the user goes from 12 to 15 while 12 is still loading, the answers for 12 may arrive after those for 15. Writing each answer straight into a field, as the present code does, would then mix the two packages or bring the old one back. So I collect the results in local variables and assign the fields together, only after checking that the load is still the current one.

For that check I prefer a counter to a comparison of ids. With the sequence 12, 15, 12, the first load for 12 would pass an id comparison even though a newer load for 12 is running. The page would then appear ready, and the second load would overwrite everything shortly afterwards. A number that goes up with each load identifies exactly one load. An increment without locking is sufficient, because Blazor runs a component's lifecycle code and its continuations on the renderer's synchronization context.

Failures need the same distinction. An exception from the current load should propagate as it does today, leaving _isInitialized false. An exception from a superseded load concerns a package the user has already left, and letting it escape would put an error over a page that is otherwise fine. An exception filter on the load number covers exactly that case and leaves current failures untouched. A superseded load may still send its remaining requests before it is discarded. I accept that, because a check after every await would add branches without changing what the page shows.

When a load starts, I set _isInitialized to false and return _package, _owner, _quotaGroups and _visibleQuotaGroups to their initial state. The flag alone is probably enough for the markup, but clearing the data means that a render during any later load meets the same null and empty fields as a render during the first one. The markup already has to cope with that combination, so this introduces no new state for it. The owner in particular has to be reset, because a package without a positive UserId triggers no user lookup and would otherwise keep the previous owner's initials.

The active quota group deserves some care, since comparing the same group across packages is a likely reason to switch. Group ids probably mean the same thing for every package, so if the active id occurs among the new visible groups I keep it, and otherwise I take the first group as today. Suppose group 5 is open for package 12. If package 15 has groups 1, 5 and 6 with quotas, 5 stays active; if it has only 1 and 3, group 1 becomes active. If it has none, the value must go to 0, because the old id would refer to a group that is not there. On the first load the field is 0, which I treat as no selection, so the first group is chosen as before.

For this reason I leave _activeQuotaGroupId alone while clearing the other fields. If the user moves from 12 to 15 and on to 20 before 15 has loaded, the group chosen for 12 is still known when 20 arrives. The comment on that field has to say so, because its present wording covers only the case without quotas. The comment at the top, which attributes loading to OnInitializedAsync, also has to change.

A component test with fake controllers should pin down four things. Changing PackageId from 12 to 15 replaces the package, owner and groups, while setting the same id again makes no further calls. When the tasks complete in reverse order, the page ends up with the data for 15, and a late exception for 12 does not surface. An id of 0 still reaches the controllers on the first load. Finally, the active group is kept when both packages have it, falls back to the first group when it is missing, and becomes 0 when no group has quotas.

@@ -1,8 +1,10 @@
 /*
  * Blazor page that shows the quotas of the package whose id comes from the "packageId" query
- * string. OnInitializedAsync loads the package details, then the owner's user info, then the quota
- * groups, keeps only the groups that have quotas, and makes the first of those active.
- * _isInitialized is set only after all loading finishes. GetOwnerInitials builds an avatar label
+ * string. OnParametersSetAsync starts a load for the first id and for each different id after it.
+ * LoadPackage reads the package details, then the owner's user info, then the quota groups, and
+ * keeps only the groups that have quotas. The active group stays active if the new package has it
+ * too; otherwise the first one becomes active. _isInitialized is false during a load and is set
+ * only after all loading finishes. GetOwnerInitials builds an avatar label
  * from the loaded owner.
  */
 using System;
@@ -37,17 +39,30 @@
 	}
 
 	private bool _isInitialized;
+
+	/// <summary>
+	/// The id the latest load was started for. Null before the first load, because PackageId is 0
+	/// when the query string has no id.
+	/// </summary>
+	private int? _requestedPackageId;
+
+	/// <summary>
+	/// Goes up with every load, so a load can tell whether a newer one has superseded it.
+	/// </summary>
+	private int _loadVersion;
+
 	private PackageDetailsUi _package;
 	private UserUi _owner;
 	private AddonsTabKey _activeAddonsTab;
 	private List<DataSetQuotaGroupUi> _quotaGroups;
 	/// <summary>
-	/// Starts empty rather than null so the markup can iterate it before loading completes.
+	/// Empty rather than null during every load so the markup can iterate it before loading completes.
 	/// </summary>
 	private List<DataSetQuotaGroupUi> _visibleQuotaGroups = new List<DataSetQuotaGroupUi>();
 
 	/// <summary>
-	/// Stays 0 when no quota group has quotas.
+	/// 0 before the first load completes and when no quota group has quotas. Keeps its value while
+	/// another package loads, so the same group can stay active.
 	/// </summary>
 	private int _activeQuotaGroupId;
 
@@ -75,28 +90,68 @@
 	[Inject]
 	private IStringLocalizer<PackageStatusUi> LocPackageStatus { get; set; }
 
+	/// <summary>
+	/// Can change while the page is open; a different id loads the page data again.
+	/// </summary>
 	[Parameter]
 	[SupplyParameterFromQuery(Name = "packageId")]
 	public int PackageId { get; set; }
 
-	protected override async Task OnInitializedAsync()
-	{
-		_package = await PackageController.GetPackageDetails(PackageId);
-		// When _package is null the lifted comparison is false, so no user lookup runs and _owner
-		// stays null.
-		if (_package?.UserId > 0)
-		{
-			_owner = await UsersController.GetUserInfo(_package.UserId);
-		}
-		_quotaGroups = await PackageQuotasController.GetQuotas(PackageId, false);
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+		// Parameters can be set again with the same id, and that must not reload the page.
+		if (_requestedPackageId != PackageId)
+		{
+			_requestedPackageId = PackageId;
+			await LoadPackage(PackageId);
+		}
+	}
+
+	private async Task LoadPackage(int packageId)
+	{
+		int loadVersion = ++_loadVersion;
+
+		// Nothing of the previous package may show while the next one loads. _activeQuotaGroupId is
+		// left alone so that GetGroupIdToActivate can keep it.
+		_isInitialized = false;
+		_package = null;
+		_owner = null;
+		_quotaGroups = null;
+		_visibleQuotaGroups = new List<DataSetQuotaGroupUi>();
+
+		PackageDetailsUi package;
+		UserUi owner = null;
+		List<DataSetQuotaGroupUi> quotaGroups;
+		try
+		{
+			package = await PackageController.GetPackageDetails(packageId);
+			// When package is null the lifted comparison is false, so no user lookup runs and owner
+			// stays null.
+			if (package?.UserId > 0)
+			{
+				owner = await UsersController.GetUserInfo(package.UserId);
+			}
+			quotaGroups = await PackageQuotasController.GetQuotas(packageId, false);
+		}
+		catch (Exception) when (loadVersion != _loadVersion)
+		{
+			// The page already shows or loads another package, so this failure no longer matters.
+			return;
+		}
+
+		if (loadVersion != _loadVersion)
+		{
+			return;
+		}
+
+		_package = package;
+		_owner = owner;
+		_quotaGroups = quotaGroups;
 		// A null result becomes an empty list, and groups whose Quotas is null or empty are
 		// dropped.
 		_visibleQuotaGroups = (_quotaGroups ?? new List<DataSetQuotaGroupUi>()).Where((DataSetQuotaGroupUi g) => g.Quotas != null && g.Quotas.Count > 0).ToList();
-		if (_visibleQuotaGroups.Count > 0)
-		{
-			_activeQuotaGroupId = _visibleQuotaGroups[0].GroupId;
-		}
-		await base.OnInitializedAsync();
+		_activeQuotaGroupId = GetGroupIdToActivate();
 		// Set after every await so a render during loading still sees the flag as false.
 		_isInitialized = true;
 	}
@@ -131,4 +186,15 @@
 
 		return userName.Substring(0, 1).ToUpperInvariant();
 	}
+
+	private int GetGroupIdToActivate()
+	{
+		// 0 means that no group is active yet, so it never counts as a group to keep.
+		if (_activeQuotaGroupId != 0 && _visibleQuotaGroups.Any((DataSetQuotaGroupUi g) => g.GroupId == _activeQuotaGroupId))
+		{
+			return _activeQuotaGroupId;
+		}
+
+		return _visibleQuotaGroups.Count > 0 ? _visibleQuotaGroups[0].GroupId : 0;
+	}
 }
